Play speeds and tempos exist only as fixed members, and a number that is not one of them, cast to the enum, becomes a value with no name. Code holding an arbitrary number needs a way to get the closest listed speed or tempo. Numbers beyond either end should give the end member, and exact ties the lower one. Existing members, values and labels must stay as they are.

PlaySpeed and PlayTempo are closed sets of integers, each member carrying its number as its value. The comment on PlaySpeed already admits the awkward part: casting an integer that is not listed succeeds and yields a value with no name. Nothing fails at the cast, so the trouble shows up later, when something looks for a label or a matching choice and finds neither. PlayTempo behaves the same way, since it is the same kind of enum. A tempo of 61 cast today is simply a PlayTempo holding 61, which is no member at all.

What a caller with a free number wants is the closest member, and the knowledge needed for that is the member list itself. I therefore put the lookup beside the enums, in a small static class called PlayOptionFinder with one method per enum. Adding more members would not help, because the option lists elsewhere in the program name particular tempos such as F156 and F82, and the set is meant to be fixed. Throwing on an unlisted number would only move the problem to the caller. A hand-written table of thresholds would repeat the values and could drift from them, so I read the members through Enum.GetValues and let both public methods share one private search.

With the new code, NearestTempo(61) measures a gap of 1 to F60 and 2 to F59, and returns F60. NearestTempo(40) returns F59, because the last and lowest member is the closest one there is. A number that is already a member has a gap of zero, so NearestSpeed(10760) returns F10760, exactly what the cast gives. The cast itself is untouched, so anyone relying on it sees no difference.

Two details need care. Enum.GetValues orders by value, from lowest to highest for these positive numbers, whatever the order of declaration. With a strict comparison, a number midway between two neighbours therefore keeps the lower one; I state that rule in the comment so that it reads as a decision. The subtraction is done in long, because an extreme negative int minus a member would otherwise overflow. The search needs Type, Enum and Math, hence the System import, and I mention the finder in the header and next to the warning about casting, where a reader would be looking for it.

The search covers the whole enum, not the choices a particular device offers. Some option lists probably hold only part of the tempos, so a caller bound to such a list still has to check the result against it. Tests should pin down that every member maps to itself, that numbers below and above the range give the end members, that a midway number gives the lower neighbour, and that int.MinValue and int.MaxValue return the ends without an exception.

@@ -2,7 +2,9 @@
  * Fixed value sets for project settings. PlaySpeed and PlayTempo give numeric choices with text
  * labels, and SectionType names three kinds of section. StepOutputSignalType lists a step's output
  * signal kinds with short text tokens, and ValueChangedEventHandle<T> carries a value change.
+ * PlayOptionFinder picks the listed speed or tempo nearest to a number.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.QTone.Core
@@ -10,7 +12,8 @@
     /// <summary>
     /// Each value is set explicitly, and its label is that value in thousands rounded to one
     /// decimal: 10760 gives 10.8K and 6950 gives 7.0K. Members run from highest to lowest, and
-    /// casting an unlisted integer yields a value with no name.
+    /// casting an unlisted integer yields a value with no name. PlayOptionFinder gives the nearest
+    /// listed member instead.
     /// </summary>
     public enum PlaySpeed
     {
@@ -104,6 +107,37 @@
         F59 = 59,
     }
     /// <summary>
+    /// Picks listed members for numbers that need not be listed. A number beyond either end gives
+    /// the member at that end, and one midway between two neighbours gives the lower of them.
+    /// </summary>
+    public static class PlayOptionFinder
+    {
+        public static PlaySpeed NearestSpeed(int speed)
+        {
+            return (PlaySpeed)Nearest(typeof(PlaySpeed), speed);
+        }
+        public static PlayTempo NearestTempo(int tempo)
+        {
+            return (PlayTempo)Nearest(typeof(PlayTempo), tempo);
+        }
+        private static int Nearest(Type enumType, int number)
+        {
+            int nearest = 0;
+            long smallestGap = long.MaxValue;
+            // GetValues returns the members from lowest to highest, so a tie keeps the lower one.
+            foreach (int candidate in Enum.GetValues(enumType))
+            {
+                long gap = Math.Abs((long)number - candidate);
+                if (gap < smallestGap)
+                {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
+        }
+    }
+    /// <summary>
     /// Handlers receive the earlier value first and the replacing value second.
     /// </summary>
     public delegate void ValueChangedEventHandle<T>(T oldValue, T newValue);
